When a beam carries a haunch, the length chosen for drawing it takes no account of that haunch. It considers the section size, the member length less the setback, and the dog bone, so a haunch longer than all of these is cut off in the picture. Callers need a way to ask for the whole haunch to be drawn, through an on/off `DrawFullHaunch` setting on the beam, with the same 5 in of plain beam beyond it that a dog bone gets and an allowance for slope. It must be off by default, so existing drawings keep their length.

The drawing length of a beam is the largest of three candidates. The first is the biggest of `d`, `bfTop` and `bfBot`. The second is the base drawing length less the setback. The third is the dog-bone extent, `RBSa + RBSb` plus 5 in plus a slope allowance. The beam also stores a haunch, with a length that callers can set through `HaunchLength`, but none of the three candidates reads it.

The cause is therefore an omission and not a wrong formula. The dog-bone term exists because a feature near the end of the beam has to fit inside the drawn stub, with some plain beam after it. A haunch is the same sort of feature and has no such term. Whenever the haunch is longer than the other candidates, the drawn piece stops before the haunch does.

A concrete case, taking the inch factor as 1: a section with `d` = 20 and flanges of 8, a base drawing length of 24, a setback of 0.5, no dog-bone dimensions, slope 0, and a haunch 30 long that goes from 10 deep to 0. Today the candidates are 20, 23.5 and 5, so the result is 23.5 and the last 6.5 in of the haunch falls outside the drawing. With the new setting on, a fourth candidate of 30 + 5 = 35 joins them and wins. With the setting off, the answer remains 23.5.

I want this to be something the caller asks for, not a new rule for every haunched beam. Beams are created in several joint classes; the support-beam joint, for instance, does a plain `new TBeam()` and then sets the slope angle on it. Any of those could hold haunch data already, and a longer stub would change pictures that people are used to, and probably the framing of the view around them. A boolean that starts false keeps all of them as they are.

The simplest alternative is to let callers enlarge the member length themselves. That pushes the 5 in margin and the slope allowance onto each caller, and it changes a value that probably means more than how much to draw. The beam already knows its haunch, its section and its slope, so the calculation belongs next to the dog-bone one.

Another option is a numeric minimum drawing length. It is more general, but the caller would have to recompute it each time the haunch or slope changes. An on/off property that reads the haunch when the length is requested stays right without that upkeep, and it sits naturally beside the other haunch properties.

The dog-bone and haunch terms have the same shape: a zone length, 5 in, and the tangent of the slope times a distance from the beam axis. I prefer one private helper for that shape over a second copy of the expression, so the margin cannot drift between the two. For the dog bone I pass `RBSa + RBSb` and half the biggest dimension. The additions happen in the same order as now, and halving before multiplying instead of after gives the same floating-point value for any realistic size, so that term does not move.

The distance for the haunch needs thought. The existing term covers half the biggest dimension, which is enough for a plain section but not for something hanging below it. The names `HaunchInitialDepth` and `HaunchFinalDepth` do not settle whether a depth is measured under the beam or includes the beam. If it is under the beam, the tip lies at most half the biggest dimension plus the haunch depth from the axis. If it includes the beam, the tip is nearer than that. Using the sum covers both readings, at the cost of a slightly longer stub on a sloped beam.

With the slope at 10 degrees in the example above, the tangent is about 0.176. The covered distance is 10 + 10 = 20, so the slope adds about 3.53 and the haunch candidate becomes roughly 38.5. The dog-bone candidate there is about 6.8, under the present expression and under the shared helper alike. The absolute value stays around the tangent, so a slope of minus 10 degrees gives the same lengths.

I also have to decide when a haunch counts as present. A length is essential. Depth is less strict: a haunch commonly tapers to nothing at one end, so demanding that both depths be positive would reject the ordinary case in my example. I require the length and the larger of the two depths to exceed `MathEx.ZERO`. If the setting is on but the beam has no haunch by that test, the fourth candidate is skipped and the length is what it is today. The section assigned to the haunch plays no part, because the extent needs only the length and depths.

Because the new candidate enters through a maximum, turning the setting on can lengthen the drawing but never shorten it. A short haunch on a long beam makes no visible difference, and a beam with both a dog bone and a haunch gets whichever extent is greater. I leave the dog-bone term unconditional as it stands: with zero dimensions it still contributes its 5 in plus slope, and altering that is not part of this need.

One thing to check is `RHaunchData` itself. The field is a plain declaration and the properties read straight through it, which probably means it is a value type with zero defaults. I read it for the drawing only after the setting is found to be on, so a beam that never uses the setting does not touch haunch data on this path. The presence test then returns false for all-zero data, which is what a fresh beam with the setting on should hit.

The comment above the calculation says the result is the largest of three values, which stops being true, so it has to describe the fourth one and when it applies. The method summary should point to the setting as well, since someone puzzled by a drawn length will start there. The biggest section dimension is now wanted in three places, so I hold it in a local instead of building the same array again.

Tests should pin the default first: the haunched example gives 23.5 with the setting untouched. With it on, they should expect 35 at slope 0 and about 38.5 at either plus or minus 10 degrees. A haunch 10 long should leave 23.5 alone, and so should a zero length or two zero depths. A haunch whose initial depth is 0 and final depth is 10 should still count. Finally, a beam with `RBSa` = 5, `RBSb` = 10, `d` = 20 and slope 0 should keep its dog-bone extent of 20. Since the method is protected, these probably need a small derived class or whatever public length `TMember` offers.

@@ -22,6 +22,10 @@
         private double m_skewAngle;
         private double m_slopeAngle;
         private bool m_extendFlanges;
+        /// <summary>
+        /// Off by default, so the haunch does not affect the drawing length until a caller asks.
+        /// </summary>
+        private bool m_drawFullHaunch;
 
         /// <summary>
         /// A new beam at default location.
@@ -84,6 +88,13 @@
         public double HaunchLength { get { return m_haunchData.TaperDataLength; } set { m_haunchData.TaperDataLength = value; } }
 
         /// <summary>
+        /// Draw the beam long enough to show the whole haunch. False by default, in which case the
+        /// haunch is ignored when the drawing length is chosen. It has no effect on a beam without
+        /// a haunch, and it never makes the drawing shorter.
+        /// </summary>
+        public bool DrawFullHaunch { get { return m_drawFullHaunch; } set { m_drawFullHaunch = value; } }
+
+        /// <summary>
         /// A slope within MathEx.ZERO of zero is treated as exactly flat, giving cosine 1 and sine
         /// 0 without any trigonometry call.
         /// </summary>
@@ -95,6 +106,31 @@
             return System.Math.Abs( SlopeAngle ) > MathExtensions.MathEx.ZERO ?
                  MathExtensions.MathEx.SinDeg( SlopeAngle ) : 0.0;
         }
+
+        /// <summary>
+        /// Get the length to draw so that a zone at the end of the beam is shown whole.
+        /// </summary>
+        /// <param name="ZoneLength">Length of the zone along the beam.</param>
+        /// <param name="AxisDistance">Largest distance from the beam axis to cover.</param>
+        /// <returns>The zone length plus 5 in and the extra length the slope needs.</returns>
+        private double GetZoneDrawingLength( double ZoneLength, double AxisDistance ) {
+            // The tan term adds the extra length a sloped beam needs to cover the given distance
+            // from its axis.
+            return ZoneLength + 5 * GlobalUnitSystem.Length.In +
+                   Math.Abs( SinSlope() / CosSlope() ) * AxisDistance;
+        }
+
+        /// <summary>
+        /// Get the length to draw so that the whole haunch is shown.
+        /// </summary>
+        /// <param name="BiggestDimension">Biggest dimension of the beam section.</param>
+        /// <returns>The drawing length the haunch needs.</returns>
+        private double GetHaunchDrawingLength( double BiggestDimension ) {
+            // Half the section plus the deeper haunch end reaches the haunch tip whether the depth
+            // is measured below the beam or includes it.
+            var lHaunchDepth = Math.Max( HaunchInitialDepth, HaunchFinalDepth );
+            return GetZoneDrawingLength( HaunchLength, BiggestDimension / 2 + lHaunchDepth );
+        }
         /// <summary>
         /// Get the Section Information.
         /// </summary>
@@ -104,7 +140,8 @@
         }
 
         /// <summary>
-        /// Get the drawing length.
+        /// Get the drawing length. The haunch is taken into account only when DrawFullHaunch is
+        /// set.
         /// </summary>
         /// <returns>The drawing length.</returns>
         protected override double GetDrawingLength( ) {
@@ -116,19 +153,23 @@
             }
 
             var lDrawingLength = base.GetDrawingLength();
-            // The result is the largest of three values. The first is the section's biggest
-            // dimension (d, bfTop, bfBot). The second is the base length less the setback. The
-            // third is the dog-bone extent: RBSa + RBSb + 5 in + |tan(slope)| × (biggest
-            // dimension)/2. For example, with a = 5, b = 10, slope 0 and d = 20, the third term is
-            // 5 + 10 + 5 = 20 in.
-            lLength = MathExtensions.MathEx.Max( new[] { GetSection().d, GetSection().bfTop, GetSection().bfBot } );
-            lLength = Math.Max( lLength, lDrawingLength - GetSetback() );
-            // The tan term adds the extra length a sloped beam needs to cover half its largest
-            // dimension.
+            // The result is the largest of three values, or four when the haunch is to be shown.
+            // The first is the section's biggest dimension (d, bfTop, bfBot). The second is the
+            // base length less the setback. The third is the dog-bone extent: RBSa + RBSb + 5 in +
+            // |tan(slope)| × (biggest dimension)/2. For example, with a = 5, b = 10, slope 0 and
+            // d = 20, the third term is 5 + 10 + 5 = 20 in.
+            var lBiggestDimension = MathExtensions.MathEx.Max(
+                new[] { GetSection().d, GetSection().bfTop, GetSection().bfBot } );
+            lLength = Math.Max( lBiggestDimension, lDrawingLength - GetSetback() );
             lLength = Math.Max( lLength,
-                                      m_dogBone.RBSa + m_dogBone.RBSb + 5 * GlobalUnitSystem.Length.In + Math.Abs( SinSlope() / CosSlope() ) *
-                                      MathExtensions.MathEx.Max(
-                                          new[] { GetSection().d, GetSection().bfTop, GetSection().bfBot } ) / 2 );
+                                GetZoneDrawingLength( m_dogBone.RBSa + m_dogBone.RBSb, lBiggestDimension / 2 ) );
+            // The fourth is the haunch extent: HaunchLength + 5 in + |tan(slope)| × ((biggest
+            // dimension)/2 + deeper haunch end). For example, a 30 in haunch at slope 0 needs
+            // 30 + 5 = 35 in.
+            if( DrawFullHaunch && ExistsHaunch() ) {
+                lLength = Math.Max( lLength, GetHaunchDrawingLength( lBiggestDimension ) );
+            }
+
             return lLength;
         }
 
@@ -151,6 +192,17 @@
         }
 
         /// <summary>
+        /// Verifies if a haunch exist
+        /// </summary>
+        /// <returns>True if exist, false if not</returns>
+        private bool ExistsHaunch() {
+            // A haunch may taper to nothing at either end, so a single zero depth still leaves a
+            // haunch. It needs a length and a depth at one end at least, each above MathEx.ZERO.
+            return HaunchLength > MathExtensions.MathEx.ZERO &&
+                   Math.Max( HaunchInitialDepth, HaunchFinalDepth ) > MathExtensions.MathEx.ZERO;
+        }
+
+        /// <summary>
         /// Beam member flange position in case it is a builtup I Shape.
         /// </summary>
         public BuiltUpIFlangePosition BeamFlangePosition { get { return m_beamFlangePosition; } set { m_beamFlangePosition = value; } }
